Every DusKaDum scene plays under the same fixed game id and prints the same name on its tickets, so a second table with its own id or ticket name cannot be offered without altering the shared scene code. Let a host register further DusKaDum scenes by calling `Scenes.AddDusKaDumTable` with a scene name, the `exe` choice and, optionally, a game id and a ticket name. The requests, the info panel and the tickets of one table must all agree on the id. Whatever is left out falls back to today's values, and the four existing scenes stay as they are.

The four scenes registered here differ in one thing only, the `exe` flag handed to `DusKaDumScene`. Everything else about a table's identity is written into the builder as literals: `api.m_gameId` and `info.gameId` are both "duskadum", and the printer gets "duskadum" again along with the name "Dus Ka Dum". A host that wants a second table under another id has no way to ask for one, because the builder takes no such input and is private to `Scenes`.

The id sits in three separate assignments, and that is what makes this worth doing properly. Someone who needs a variant today would have to copy the builder or change the literals one at a time, and missing one gives a table whose requests go out under one id while its tickets or its info panel carry another. So the id has to enter the builder once and reach all three places from there. The ticket name has a single use, but it belongs with the id: two tables that print the same name are hard to tell apart on paper.

I want a public method, `AddDusKaDumTable`, that takes the scene name, the `exe` flag, and the id and name as optional arguments. It registers the scene through `Player.AddScene`, just as the present lines do, with a lambda that passes the values on to the builder. The four built-in scenes go through the same method, so there is one path for registering a table and the defaults are exercised by the scenes that already exist. The fallback values become two constants, which keeps each literal in one spot.

The obvious alternative is a pair of static settings that the builder reads. That would be shorter, but a setting is shared by every scene: changing it for one table would change the other four as well, and the result would depend on what it held when a scene happened to be built. Arguments captured at registration keep each table's identity its own. A small options object would also work, but for two strings it adds a type without making the call any clearer, since named arguments already do that.

Take the scene "DusKaDum" first. Under the present lines it gets "duskadum" on the api handler, the info panel and the printer, and "Dus Ka Dum" as the printed name. Under the new ones it passes only `exe: true`, both optional arguments take their defaults, and the same four values come out. Now take a call with the scene "Evening", `exe: true`, the id "duskadum2" and the name "Dus Ka Dum 2". Nothing today can express that; afterwards all three id fields hold "duskadum2" and the printer's `gameName` is "Dus Ka Dum 2".

A caller may give an id and leave the name out. That table prints "Dus Ka Dum" on its tickets, which is reasonable when the same game is merely split by id, so I state it in the method's description and don't treat it as a mistake. The `exe` argument has no default, because it decides where the close button leads and a host should choose that knowingly. What happens when a scene name is registered twice is up to `Player.AddScene`; I leave that alone, though it still has to be checked before anyone reuses a built-in name.

Existing callers need no change. The program and the test harness both call `Scenes.Register()` with no arguments, and the four names are still added in the same order with the same flags. The server side is a separate matter: a new id is probably only useful once the server knows it, and this method can't verify that. The summary above the registrations should also mention that more tables can be added, since it currently reads as the whole list.

A test should register a table with its own id and name, open it, and assert that the api handler, the info panel and the printer all carry the given id and that the printer carries the name. A second case should open one built-in scene and pin "duskadum" and "Dus Ka Dum". A third, giving an id alone, would fix the fallback of the name. Opening a custom table and then a built-in one is worth covering too, to show that neither takes on the other's identity.

@@ -11,16 +11,34 @@
         /// <summary>DusKaDum's scenes. "DusKaDum" is the one the menu opens and "DusKaDam" the one
         /// BraleTra's desktop build switches to (both isExe: closing goes to the main menu);
         /// "DusKaDam_T" and "DusKaDam_M" are the terminal and mobile builds that BraleTra_T and
-        /// BraleTra_M switch to, whose close button goes back to them.</summary>
+        /// BraleTra_M switch to, whose close button goes back to them. All four play under the
+        /// game's own id and name; AddDusKaDumTable adds tables that have others.</summary>
         static partial void DusKaDumScenes()
         {
-            Player.AddScene("DusKaDum", () => DusKaDumScene(exe: true));
-            Player.AddScene("DusKaDam", () => DusKaDumScene(exe: true));
-            Player.AddScene("DusKaDam_T", () => DusKaDumScene(exe: false));
-            Player.AddScene("DusKaDam_M", () => DusKaDumScene(exe: false));
+            AddDusKaDumTable("DusKaDum", exe: true);
+            AddDusKaDumTable("DusKaDam", exe: true);
+            AddDusKaDumTable("DusKaDam_T", exe: false);
+            AddDusKaDumTable("DusKaDam_M", exe: false);
         }
 
-        static void DusKaDumScene(bool exe)
+        // The id and the ticket name of a table that is given none of its own.
+        const string DusKaDumGameId = "duskadum";
+        const string DusKaDumGameName = "Dus Ka Dum";
+
+        /// <summary>Adds a DusKaDum scene that plays under its own game id and prints its own name
+        /// on its tickets. What is left out is the game's own: a table given only an id still
+        /// prints "Dus Ka Dum".</summary>
+        /// <param name="scene">The name the scene is opened by.</param>
+        /// <param name="exe">Whether closing goes to the main menu, as in the desktop build.</param>
+        /// <param name="gameId">The id that the requests, the info panel and the tickets share.</param>
+        /// <param name="gameName">The name printed on the tickets.</param>
+        public static void AddDusKaDumTable(string scene, bool exe,
+            string gameId = DusKaDumGameId, string gameName = DusKaDumGameName)
+        {
+            Player.AddScene(scene, () => DusKaDumScene(exe, gameId, gameName));
+        }
+
+        static void DusKaDumScene(bool exe, string gameId, string gameName)
         {
             // The terminal and mobile builds' scenes can be started by name: the device check,
             // which ApiHandler and UIManager read, comes first.
@@ -32,7 +50,7 @@
             var dates = DatePickers();
 
             var api = Root<ApiHandler>("ApiHandler");
-            api.m_gameId = "duskadum";
+            api.m_gameId = gameId;
 
             // The board: boxes "Bet1" to "Bet12", each showing its stake on its label.
             var bets = Root<BetManager>("BetManager");
@@ -94,7 +112,7 @@
             // The info panel: its ticket history shows in rows placed in the scene (ten), its
             // report in a row made from a prefab.
             var info = Child(ui, "infoPanel").AddComponent<InfoPanel>();
-            info.gameId = "duskadum";
+            info.gameId = gameId;
             var history = Child(info, "GameHistory");
             Set(info, "GameHistory", history);
             var rows = Child(history.transform, "Tickets");
@@ -114,8 +132,8 @@
             Root<WinAnimation>("WinAnimation");
             Root<ClaimInputManager>("ClaimInputManager");
             var printer = Root<PrintTicket_DusKaDum>("PrintTicket");
-            printer.gameName = "Dus Ka Dum";
-            printer.gameId = "duskadum";
+            printer.gameName = gameName;
+            printer.gameId = gameId;
         }
     }
 }
